StreamingXmlWriter copies every token it parses to its output. A caller who wants a leaner document, without comments, indentation, the XML declaration or the doctype, has to write a subclass or clean up the result afterwards.

Let callers leave out each of these four independently, through SetOmitComments, SetOmitWhitespace, SetOmitXmlDeclaration and SetOmitDoctype. Whitespace that continues character data must survive; only whitespace standing apart from text may go. The options must also work for NamespaceAwareWriter. All are off by default and off again after Finish, so existing callers get exactly the output they get today.

Eight parser callbacks in this class turn into a call to DispatchEvent with a bare number, the token text and some details. DispatchEvent hands the event to RouteEvent, and RouteEvent calls EmitEvent with the number and the token text. Nothing on that path asks whether the caller wants the event, so a comment, a run of indentation or a doctype goes out as surely as an element does. The doc comment says as much: the default passes every event on unfiltered.

The information needed for a choice is already there. Comments arrive as 3, whitespace as 4, the XML declaration as 5 and the doctype as 7, so the parser has done the classification and the writer only has to act on it. Today the only way to act is to override a virtual step, which is a lot of ceremony for dropping comments, and each such subclass has to repeat the same numbers.

The first question is where the decision belongs. DispatchEvent looks natural because it is the entry point, but NamespaceAwareWriter overrides DispatchEvent and calls RouteEvent from there. A check in the base DispatchEvent would be skipped for that class whenever its override does not go through the base, and the options would silently do nothing. RouteEvent is the step both classes share, so the check goes there, ahead of EmitEvent.

Placing it before EmitEvent also means that I need not reason about destinations. An omitted event never reaches EmitEvent, so whatever sits behind that call sees neither the text nor an empty substitute for it. The alternative of passing an empty string onward would keep the calls flowing, but it would make an omitted comment look like a real event with no content, which is worse for anything that overrides EmitEvent.

I considered one setter taking a set of event numbers. It would be shorter, but it would let a caller drop start elements and keep end elements, or drop text, and the result would be broken or would lose content. Four boolean setters match the style of the existing ones and only expose the kinds that can be left out with the tags still balanced. Text, both element events and event 6 stay outside the options on purpose.

Whitespace needs more care than the other three. If the parser reports text and then a separate whitespace event, the second is part of the same character data, and dropping it would alter the content. So the writer remembers whether it is inside text: a text event or event 6 turns the state on, tags, the declaration and the doctype turn it off, and comments and whitespace leave it alone. A whitespace event is omitted only while the state is off.

Comments leave the state alone for a reason. Take the sequence 0, 3, 4 for the word one, a comment and a single space. With both comments and whitespace omitted, the comment goes, and the space stays because it still follows the text. If comments cleared the state, the space would vanish and the words on either side of the comment could run together. I treat event 6 like text because that is the cautious direction: at worst a little whitespace too much is kept.

As a first example, take a document whose events are 5 for the declaration, 1 for the tag a, 3 for a comment, 1 for the tag b, 0 for the text 1, then 2 and 2 for the end tags. Today all seven reach EmitEvent. With SetOmitComments(true) and SetOmitXmlDeclaration(true), the 5 and the 3 stop in RouteEvent and five events go on, which in order are the two start tags, the text and the two end tags.

As a second example, take an element a holding an indented b with the text one: events 1, 4, 1, 0, 2, 4, 2. Today both whitespace events go out. With SetOmitWhitespace(true), the first follows a start tag and the second follows an end tag, so the state is off both times and both are dropped. The text still goes out, and the result is a, b, one and the two end tags on one line.

There is a cost to state plainly. In mixed content, a lone space between an end tag and the next start tag is visible to a reader, and this option removes it, just as it empties an element that holds only whitespace. Telling that case apart from indentation would need knowledge of the whole parent element, which a streaming writer does not have at that point. Since the option is off unless asked for, the setter's doc comment is the right place to warn about it.

The other options have smaller consequences. Omitting the declaration alone leaves any line break after it at the start of the output, which is still well-formed without a declaration. Omitting the doctype can leave references to entities that the output no longer declares, and omitting the declaration loses the encoding it names. Those are the caller's decisions, and I do not want one option to change what another one does.

Finish describes itself by restoring values such as level, writeEnabled and keepTranscript, so the four options go back to false there together with the text state. Because NamespaceAwareWriter.Finish calls base.Finish, it gets the same reset. The text state also has to be cleared where charsProcessed returns to zero, so that a document ending in stray text cannot protect leading whitespace in the next one. The options themselves must survive that point, since they apply to every document until Finish runs.

The bare numbers now matter in two places, the callbacks and the check, so they get names. I keep the values exactly as they are because overrides receive them as plain integers, and I keep the constants private so that the class offers no more surface than the feature needs. No virtual signature changes, so the DispatchEvent override and its RouteEvent call still compile and receive the same arguments.

Tests should first pin down that with no option set, one document containing all eight event kinds gives the same output as now. Then each option should be switched on alone to show that only its own kind disappears, followed by the sequence of text, comment and whitespace with both options on. The same cases should run against NamespaceAwareWriter, and two more should cover Finish turning the options off and a second document still honouring them. Whether the parser can split one run of text into a whitespace event followed by a text event at a chunk boundary still has to be checked, because leading whitespace of that sort would follow a tag and be dropped.

@@ -4,13 +4,60 @@
  * source. ReadStream, ParseFile and ReadFromListener read it in chunks, and AppendChars hands each
  * chunk to the parser and ends the document on the last one. Each parser callback becomes a
  * numbered event that flows through DispatchEvent, RouteEvent and EmitEvent into WriteOutput, and
- * subclasses override these steps to filter events. Finish restores the defaults and is run by the
- * constructor.
+ * subclasses override these steps to filter events. RouteEvent leaves out comments, whitespace
+ * apart from text, the XML declaration and the doctype when the matching SetOmit option is on.
+ * Finish restores the defaults and is run by the constructor.
  */
 using DataAccess;
 using System;
 namespace DataAccess {
     internal partial class StreamingXmlWriter : DigestNameResolver {
+        // Event codes passed along DispatchEvent, RouteEvent and EmitEvent. Overrides receive them
+        // as plain numbers, so the values must not change.
+        private const int TextEvent = 0;
+
+        private const int StartElementEvent = 1;
+
+        private const int EndElementEvent = 2;
+
+        private const int CommentEvent = 3;
+
+        private const int WhitespaceEvent = 4;
+
+        private const int XmlDeclarationEvent = 5;
+
+        private const int EvdeFenSectionEvent = 6;
+
+        private const int DoctypeEvent = 7;
+
+        /// <summary>
+        /// Set through SetOmitComments. When true, comments are left out of the output.
+        /// </summary>
+        private bool omitComments;
+
+        /// <summary>
+        /// Set through SetOmitWhitespace. When true, whitespace is left out of the output unless
+        /// insideText is set.
+        /// </summary>
+        private bool omitWhitespace;
+
+        /// <summary>
+        /// Set through SetOmitXmlDeclaration. When true, the XML declaration is left out of the
+        /// output.
+        /// </summary>
+        private bool omitXmlDeclaration;
+
+        /// <summary>
+        /// Set through SetOmitDoctype. When true, the doctype is left out of the output.
+        /// </summary>
+        private bool omitDoctype;
+
+        /// <summary>
+        /// True from a text event until the next tag. Whitespace seen in that state continues the
+        /// text and is always written.
+        /// </summary>
+        private bool insideText;
+
         /// <summary>
         /// Passed unchanged to eventSink with every written text and again at document end. Finish
         /// sets it to -1.
@@ -155,6 +202,47 @@
 
 	    public void SetAtEnd(bool value) {
 		    overwrite = value;
+		
+		    return;
+	    }
+
+	    /// <summary>
+	    /// Chooses whether comments are left out of the output. Takes effect with the next event and
+	    /// lasts until Finish.
+	    /// </summary>
+	    public void SetOmitComments(bool value) {
+		    omitComments = value;
+		
+		    return;
+	    }
+
+	    /// <summary>
+	    /// Chooses whether whitespace that does not continue text is left out of the output. This
+	    /// also removes a lone space between two tags in mixed content and empties elements that
+	    /// hold only whitespace. Lasts until Finish.
+	    /// </summary>
+	    public void SetOmitWhitespace(bool value) {
+		    omitWhitespace = value;
+		
+		    return;
+	    }
+
+	    /// <summary>
+	    /// Chooses whether the XML declaration is left out of the output. The encoding it names is
+	    /// then lost to readers of the output. Lasts until Finish.
+	    /// </summary>
+	    public void SetOmitXmlDeclaration(bool value) {
+		    omitXmlDeclaration = value;
+		
+		    return;
+	    }
+
+	    /// <summary>
+	    /// Chooses whether the doctype is left out of the output. References to entities it declares
+	    /// are still written as they are. Lasts until Finish.
+	    /// </summary>
+	    public void SetOmitDoctype(bool value) {
+		    omitDoctype = value;
 		
 		    return;
 	    }
@@ -232,6 +320,11 @@
 			level = -1;
 			writeEnabled = true;
 			keepTranscript = false;
+			omitComments = false;
+			omitWhitespace = false;
+			omitXmlDeclaration = false;
+			omitDoctype = false;
+			insideText = false;
 			charsProcessed = 0;
 			eventSink = null;
 			Reporter = null;
@@ -346,7 +439,7 @@
 	    }
 
         public override void OnText(string value) {
-            this.DispatchEvent(0, this.GetTokenText(), value, null, null);
+            this.DispatchEvent(TextEvent, this.GetTokenText(), value, null, null);
 		
 		    return;
 	    }
@@ -366,7 +459,7 @@
 	    }
 
         public override void OnWhitespace(string value) {
-            this.DispatchEvent(4, this.GetTokenText(), value, null, null);
+            this.DispatchEvent(WhitespaceEvent, this.GetTokenText(), value, null, null);
 		
 		    return;
 	    }
@@ -377,37 +470,37 @@
 	    }
 
         public override void OnStartElement(string value, string label, string extra, bool flag) {
-            this.DispatchEvent(1, this.GetTokenText(), value, label, extra);
+            this.DispatchEvent(StartElementEvent, this.GetTokenText(), value, label, extra);
 		
 		    return;
 	    }
 
         public override void OnEndElement(string value, string label, string extra, bool flag) {
-            this.DispatchEvent(2, this.GetTokenText(), value, label, extra);
+            this.DispatchEvent(EndElementEvent, this.GetTokenText(), value, label, extra);
 		
 		    return;
 	    }
 
         public override void OnXmlDeclaration(string value) {
-            this.DispatchEvent(5, this.GetTokenText(), value, null, null);
+            this.DispatchEvent(XmlDeclarationEvent, this.GetTokenText(), value, null, null);
 		
 		    return;
 	    }
 
         public override void OnComment(string value) {
-            this.DispatchEvent(3, this.GetTokenText(), value, null, null);
+            this.DispatchEvent(CommentEvent, this.GetTokenText(), value, null, null);
 		
 		    return;
 	    }
 
         public override void OnEvdeFenSection(string value, string label) {
-            this.DispatchEvent(6, this.GetTokenText(), value, label, null);
+            this.DispatchEvent(EvdeFenSectionEvent, this.GetTokenText(), value, label, null);
 		
 		    return;
 	    }
 
         public override void OnDoctype(string value) {
-            this.DispatchEvent(7, this.GetTokenText(), value, null, null);
+            this.DispatchEvent(DoctypeEvent, this.GetTokenText(), value, null, null);
 		
 		    return;
 	    }
@@ -420,7 +513,8 @@
 	    /// <summary>
 	    /// Event codes: 0 text, 1 start element, 2 end element, 3 comment, 4 whitespace, 5 XML
 	    /// declaration, 6 OnEvdeFenSection, 7 doctype. This default passes every event on
-	    /// unfiltered.
+	    /// unfiltered. The omit options are applied in RouteEvent, so they also hold for overrides
+	    /// that call it.
 	    /// </summary>
 	    protected internal virtual void DispatchEvent(int eventType, string tokenText, string value, string label, string extra) {
 		    this.RouteEvent(eventType, tokenText, value, label, extra);
@@ -428,7 +522,53 @@
 		    return;
 	    }
 
+	    /// <summary>
+	    /// Keeps insideText up to date. Comments and whitespace leave it alone, so whitespace after
+	    /// a comment in the middle of text still counts as text.
+	    /// </summary>
+	    private void TrackText(int eventType) {
+		    switch( eventType ) {
+			    case TextEvent:
+			    case EvdeFenSectionEvent:
+				    insideText = true;
+				    break;
+			    case CommentEvent:
+			    case WhitespaceEvent:
+				    break;
+			    default:
+				    insideText = false;
+				    break;
+		    }
+		
+		    return;
+	    }
+
+	    /// <summary>
+	    /// Tells whether the omit options keep this event out of the output. Text, elements and
+	    /// event 6 are never omitted.
+	    /// </summary>
+	    private bool IsOmitted(int eventType) {
+		    switch( eventType ) {
+			    case CommentEvent:
+				    return omitComments;
+			    case WhitespaceEvent:
+				    return omitWhitespace && !insideText;
+			    case XmlDeclarationEvent:
+				    return omitXmlDeclaration;
+			    case DoctypeEvent:
+				    return omitDoctype;
+			    default:
+				    return false;
+		    }
+	    }
+
 	    protected internal virtual void RouteEvent(int eventType, string tokenText, string value, string label, string extra) {
+		    // The text state is tracked for every event, including those that are then omitted.
+		    TrackText(eventType);
+		    if( IsOmitted(eventType) ) {
+			    return;
+		    }
+		
 		    // Only tokenText is forwarded. value, label and extra matter only to overrides such as
 		    // NamespaceAwareWriter.DispatchEvent.
 		    EmitEvent(eventType, tokenText);
@@ -497,6 +637,8 @@
 		    }
 		
 		    charsProcessed = 0;
+		    // Text at the end of one document must not protect whitespace at the start of the next.
+		    insideText = false;
 		    return;
 	    }
 
